Choosing to delete an account opens the deletion page in the browser and closes the app in the same moment. The app therefore never finds out whether the deletion went through, and the player has to start it again by hand. We want a per-panel option to keep the app open instead. When the player comes back from the browser with internet, the app should check the account each time. If that check fails, it should log the player out and carry on as after a normal logout. Panels that don't use the option must keep closing the app as today.

Today OnDeleteAccountClick does two things in a row: it opens the DeleteAccountEndpoint in the system browser and calls Application.Quit. Nothing can happen in the app after that, so the player who finishes the deletion, or changes their mind, has to launch it again. Next to the handler sits OnBrowserClosed, which fetches the email again and, by its own comment, treats a failure as a reason to log out. That is the check wanted here, but the click handler doesn't lead to it, and since the process is already quitting it couldn't do so usefully.

The need is therefore less a new check than a way for the check to run. I add a serialized bool, stayOpenAfterDeleteAccount, beside isQuickProfileSelectMenu, because that is already how a panel varies its behaviour. It defaults to false, so a scene or prefab that has never stored the field keeps the quit. Quitting could be dropped altogether, but some builds may want the clean exit, and the request is for an option.

Unity gives no callback for a closed browser, so the nearest signal is the app regaining focus. I could implement OnApplicationFocus on the component, but Unity messages depend on the object being active. The profile management screen initializes a landscape and a portrait instance of this controller, and turning the device while the browser is open probably deactivates the one that was clicked. UniRx, which the class uses for GetEmail, offers Observable.EveryApplicationFocus, which runs from its own dispatcher and doesn't care which layout is showing. Only the clicked instance subscribes, so the two layouts don't both check.

The focus stream needs some care at its start. I subscribe before calling OpenURL so that the loss of focus can't slip past. A value of true may also arrive before the browser takes over, so SkipWhile discards everything until the first false. With the sequence true, false, true, only the last value starts a check. With false, true, false, true there are two checks, one per return, and that is intended: a player may hop back to the app halfway through, find the account still alive, return to the browser and finish.

That is also why I don't stop after the first return. A one-shot watch would check too early in that scenario and then miss the real deletion. Keeping the watch alive raises the question of overlapping requests, and Switch answers it: a newer return drops the earlier GetEmail subscription, so an old reply can't act after a newer one. An error from GetEmail ends the whole stream, so one failed check leads to one call of OnAuthenticationFailed and no more checks follow.

Being offline on return is the case most likely to hurt. GetEmail would probably fail for lack of a connection, and that failure would be read as a lost account. So the Where clause demands both focus and IsInternetReachable. If the player returns with focus true and no internet, nothing is requested and the watch stays; the next return with a connection does the check. A server error while connected still counts as a failure, as the existing comment in OnAuthenticationFailed says. I leave that policy alone, though it deserves a look now that it can actually be reached.

The watch must not outlive the session it belongs to. If the player comes back, keeps the account and then uses the ordinary logout button, a later focus change would query the email for whatever session follows and could force a second logout. Logout therefore disposes the watch once the dialog logout has completed, just before AfterLogout. If the dialog is cancelled, the exception skips that line and the watch survives, which is right because the account is still signed in. AddTo(this) covers destruction of the component, and a second delete click disposes the earlier watch before making a new one.

ForceLogoutWithSpinner needs one more step. It awaits LogoutWithSpinner and ends there, which would probably leave the player on a signed-out profile screen. Logout continues with AfterLogout in the same situation, so I await it here too. What still has to be checked is that LogoutWithSpinner doesn't navigate by itself, because then the two would compete.

Compare the two settings for a player who deletes the account and returns online. With the option off, the page opens and the app quits, exactly as now. With it on, the page opens, focus goes false and then true, GetEmail fails with a 401, and the forced logout runs followed by AfterLogout. If the account is still there, GetEmail delivers the email, OnAuthenticationSuccess does nothing and the player stays where they were.

A test should pin down that the default still quits and that with the option on no quit happens. It should feed true, false, true and expect a single email request, then repeat with internet unreachable and expect none. Two returns with a live account should give two requests, and a dialog logout between them should leave only the first. I also want to confirm that GetEmail asks the backend each time, since a cached value would hide the deletion.

@@ -3,7 +3,8 @@
  * decide whether to offer logout and delete-account, and fetches the email for their labels.
  * Logout runs a dialog-driven logout, then requires internet to create a stub user and open the
  * login menu. A successful login leads to the game or the purchase menu; a failed login, or any
- * error, reloads the intro scene. Delete account opens the backend's deletion page and quits. The
+ * error, reloads the intro scene. Delete account opens the backend's deletion page and quits, or,
+ * when configured to stay open, checks the account each time the user returns to the app. The
  * click handlers rely on tellaRelManager, which Initialize sets.
  */
 using System;
@@ -31,6 +32,11 @@
         /// When set, both buttons are turned off regardless of settings.
         /// </summary>
         [SerializeField] bool isQuickProfileSelectMenu = false;
+        /// <summary>
+        /// When set, the app keeps running after the deletion page is opened and logs out once the
+        /// account can no longer be reached. Otherwise the app quits.
+        /// </summary>
+        [SerializeField] bool stayOpenAfterDeleteAccount = false;
 
         public event Action OnLogout;
 
@@ -51,6 +57,10 @@
         private const string TableReference = "TellaRel";
 
         private IDisposable logoutAttempt;
+        /// <summary>
+        /// Active from a delete-account click until a check fails or the user logs out.
+        /// </summary>
+        private IDisposable accountDeletionWatch;
 
         void Start()
         {
@@ -115,6 +125,8 @@
                     true,
                     this.GetCancellationTokenOnDestroy());
 
+                // The watched session is gone; a later return must not check the next one.
+                accountDeletionWatch?.Dispose();
                 await AfterLogout();
             }
             catch (OperationCanceledException cancelled)
@@ -210,26 +222,46 @@
         }
 
         /// <summary>
-        /// Opens the configured deletion page in the system browser, then quits at once.
+        /// Opens the configured deletion page in the system browser, then quits at once unless
+        /// stayOpenAfterDeleteAccount is set.
         /// </summary>
         private void OnDeleteAccountClick()
         {
+            if (stayOpenAfterDeleteAccount)
+            {
+                // Subscribed before the browser opens so that the loss of focus is not missed.
+                WatchForReturnFromBrowser();
+            }
+
             Application.OpenURL(tellaRelManager.BackendSettings.DeleteAccountEndpoint);
-            Application.Quit();
-        }
-
-        private void OnBrowserClosed()
-        {
-            // Fetches the email again; a failure forces a logout.
-            tellaRelManager.Service.GetEmail()
-               .Subscribe(
-                   OnAuthenticationSuccess,
-                   OnAuthenticationFailed)
-               .AddTo(this);
+
+            if (!stayOpenAfterDeleteAccount)
+            {
+                Application.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the email again on every return to the app; a failure forces a logout and ends
+        /// the watch. Returns without internet are ignored, as they say nothing about the account.
+        /// </summary>
+        private void WatchForReturnFromBrowser()
+        {
+            accountDeletionWatch?.Dispose();
+            accountDeletionWatch = Observable.EveryApplicationFocus()
+                .SkipWhile(hasFocus => hasFocus)
+                .Where(hasFocus => hasFocus && tellaRelManager.IsInternetReachable)
+                .Select(_ => tellaRelManager.Service.GetEmail())
+                .Switch()
+                .Subscribe(
+                    OnAuthenticationSuccess,
+                    OnAuthenticationFailed)
+                .AddTo(this);
         }
 
         private void OnAuthenticationSuccess(string email)
         {
+            // The account still exists, so the user stays here and the next return checks again.
         }
 
         private void OnAuthenticationFailed(Exception e)
@@ -257,6 +289,9 @@
                 TellaRelManager.Instance.Spinner,
                 this.GetCancellationTokenOnDestroy(),
                 true);
+
+            // Continues in the same way as a logout from the button.
+            await AfterLogout();
         }
 
         private void OnDestroy()
